The grouped aging summary spells its layout file name twice: once as the resource name and again inside the full manifest name. Renaming the .rpt file means editing both strings by hand and keeping them in step. The file name should be stated once, with the full name derived from it.

Right now ResourceName returns the literal "CustomerAgedReceivablesSummaryGroup.rpt". FullResourceName returns "ReportLib.CustomerAgedReceivablesSummaryGroup.rpt", which repeats that same file name behind the ReportLib prefix. The comment on FullResourceName says a rename calls for the same change in both places. That is exactly how the two strings can drift apart. The base report engine probably loads the layout by these names, so a mismatch would show up only when the report is loaded.

I want to give the file name one private constant and the manifest prefix another. ResourceName returns the file name constant. FullResourceName joins the prefix, a dot and the file name. Both are compile-time constants, so nothing is computed differently at run time. I also considered a single helper for the repeated Sections and ParameterFields lookups. That would touch every property for little gain, and the lookup keys are distinct on purpose. The resource-name duplication is the one the file itself points out as a maintenance hazard.

Both properties are overrides with empty setters, and their signatures and behaviour stay the same. The constants are private, so no caller can depend on them. The comment on FullResourceName has to change, because a rename no longer touches it. The note that the ReportLib prefix differs from the class namespace ReportLib.Reports moves to the prefix constant, where it still matters.

The values must stay exactly the same. ResourceName gives "CustomerAgedReceivablesSummaryGroup.rpt" both before and after. FullResourceName gives "ReportLib.CustomerAgedReceivablesSummaryGroup.rpt" before, and after it gives "ReportLib" + "." + "CustomerAgedReceivablesSummaryGroup.rpt", which is the same string. A test should assert both strings literally. It should also check that FullResourceName ends with ResourceName, and that loading the embedded resource by FullResourceName still succeeds.

@@ -20,12 +20,24 @@
     /// </summary>
     public class CustomerAgedReceivablesSummaryGroup : CrystalDecisions.CrystalReports.Engine.ReportClass {
         /// <summary>
+        /// File name of the embedded grouped layout. ResourceName and FullResourceName are both
+        /// built from it, so renaming the .rpt file takes a single change here.
+        /// </summary>
+        private const string LayoutFileName = "CustomerAgedReceivablesSummaryGroup.rpt";
+        
+        /// <summary>
+        /// Manifest prefix of the embedded resource. It is ReportLib, which differs from the class
+        /// namespace ReportLib.Reports.
+        /// </summary>
+        private const string LayoutResourcePrefix = "ReportLib";
+        
+        /// <summary>
         /// Constant file name of the grouped layout. It is shared by every instance, and any
         /// assignment leaves it unchanged.
         /// </summary>
         public override string ResourceName {
             get {
-                return "CustomerAgedReceivablesSummaryGroup.rpt";
+                return LayoutFileName;
             }
             // Empty setter. Values are discarded without error, so a caller cannot detect that its
             // assignment had no effect.
@@ -48,13 +60,12 @@
         }
         
         /// <summary>
-        /// Must equal the embedded resource's manifest name. The prefix ReportLib differs from the
-        /// class namespace ReportLib.Reports. Renaming the .rpt file calls for the same edit here
-        /// and in ResourceName.
+        /// Must equal the embedded resource's manifest name, which is the prefix joined to the
+        /// layout file name with a dot. Both parts come from the constants above.
         /// </summary>
         public override string FullResourceName {
             get {
-                return "ReportLib.CustomerAgedReceivablesSummaryGroup.rpt";
+                return LayoutResourcePrefix + "." + LayoutFileName;
             }
             set {
                 // do nothing
